The API already holds a full client-side message table (discovery, scan parameters, scan reports), but nothing can use it. The only constructor always loads the server table, and there is no way to start or configure a scan. Scan reports are only printed to the console, so an application cannot see the devices found or their advertisement data. `IsScanning` is declared but never changes. I want to be able to create the API in client mode, start and stop discovery and set scan parameters. Each scan report should reach subscribers with its RSSI, address and advertisement data, and `IsScanning` should follow the discovery state.

Today the parameterless `BlueAPI` constructor calls `LoadAPI(APIMode.Server)`. `LoadAPI` has a second branch that registers `CommandGAPDiscover`, `CommandGAPSetScanParameters`, `EventGAPScanResponse` and the connect commands, but no code path ever reaches it. A program that wants to act as a central cannot get a `BlueAPI` whose table knows how to send a discover command or decode a scan report. The existing `ScanResponseHandler` only writes the address, RSSI and packet type to the console. It drops everything after the address, and it has no way to hand anything to a caller. The `IsScanning` field sits next to `IsAdvertising` and `IsConnected`, but nothing ever assigns it.

The first piece is a constructor that takes an `APIMode`. The parameterless constructor chains to it with `APIMode.Server`, so `new BlueAPI()`, which the module class uses, still loads exactly the same table. I also keep the chosen mode in a public readonly `Mode` field. Callers holding an instance can then tell which commands it accepts without tripping over `NotImplementedException`. `LoadAPI` itself stays as it is. It is private, and its two branches plus the shared tail were written so that no key is added twice, which I have checked for the client branch.

Next come the command wrappers. The table entry for `CommandGAPSetScanParameters` uses parameter code 0x244. `SendMessage` reads nibbles from the lowest up, so the arguments are two 16-bit values followed by one byte. I expose that as `GAPSetScanParameters(ushort interval, ushort window, byte active)`, passing them in that order. This mirrors `GAPSetAdvertisingParameters`, which also takes a raw `byte` for its last field. `CommandGAPDiscover` has code 0x02, a single byte, so `GAPDiscover` takes a `BGDiscoverMode` and casts it to `byte`, the same way `GAPSetMode` casts its enums.

For `IsScanning` I follow the pattern `GAPSetMode` already uses for `IsAdvertising`. The flag is set right after the command is handed off, not when the device confirms it. `GAPDiscover` sets it to true after `SendMessage` returns. `GAPEndProcedure` clears it, because ending the current GAP procedure is how discovery stops. Because the assignment comes after `SendMessage`, a server-mode instance that calls `GAPDiscover` gets the same `NotImplementedException` that `SendMessage` throws for any unregistered index, with the message "Message Index [CommandGAPDiscover] not implemented.", and `IsScanning` stays false. I considered driving the flag from the discover response instead. That response is mapped to `StatusHandler`, which only prints a status, and changing that mapping would reshape how responses are dispatched, well beyond this feature. Consistency with `IsAdvertising` is the better choice. Clearing `IsScanning` in `GAPEndProcedure` on a server instance does nothing, since the flag can never have been set there.

To deliver scan reports I add a `ScanResponse` delegate and an `OnScanResponse` field that defaults to an empty lambda, like the four existing callbacks. The comment above those fields says handlers may invoke them without a null check, and that holds for the new one too. `ScanResponseHandler` builds the event args, prints the same two lines as before, and then invokes `OnScanResponse` with `API[message]` as sender. That matches what `AttributeReadHandler` and the other handlers pass, so subscribers see a uniform convention.

The decoding moves into a new `ScanResponseEventArgs` class placed beside `AttributeUserWriteEventArgs`, which it closely resembles. The layout follows the table entry's code 0x822A23, read low nibble first. That gives a signed byte, a byte, a hardware address, two bytes, and then an array. So the report is RSSI at 0, packet type at 1, address at 2..7, address type at 8, bond at 9, data length at 10 and data from 11. The RSSI keeps the `(sbyte)` cast and its comment. The address keeps the same skip, take and reverse as before and as `ConnectionStatusArgs`. The data uses the same `Skip(7).Take(data[6])` style that `AttributeUserWriteEventArgs` uses, shifted to offsets 11 and 10.

One edge case matters. The current handler only touches bytes 0 through 7. An 8-byte report prints fine today, but a class that blindly reads `data[10]` would throw, and `CallHandler` would swallow the exception and print its message instead of the address. To keep existing output for short reports, the new fields past the address are read only when the array is long enough. Otherwise they stay zero and `Data` is empty. Reports shorter than 8 bytes fail as they do today, because the RSSI read or the address constructor hits the end. `Take` already tolerates a length byte larger than what follows, as the comment on the write args notes, so a truncated data section yields whatever bytes are present.

Here is a concrete report: C4 00 followed by six address bytes, then 00 FF 03 02 01 06. Currently the console shows the reversed address and "    RSSI: -60 Packet Type 0", and nothing else happens. With the new lines, the console shows exactly the same thing. `OnScanResponse` then receives args with Rssi -60, PacketType 0, AddressType 0, Bond 0xFF and Data of three bytes, 02 01 06. An 8-byte report prints as before and delivers args with AddressType 0, Bond 0 and an empty Data array.

Nothing about the wire format changes. The table entries, their parameter codes and `SendMessage`'s packing are untouched. The new wrappers only pass arguments in the order the existing codes already define. `Dispose` still clears the table, so after disposal `GAPDiscover` throws like every other command, and `IsScanning` is not touched because the throw happens first.

A test should pin down several things. A default-constructed instance must report `Mode` as Server and still reject `CommandGAPDiscover`. A client instance must send a discover packet whose payload is the single mode byte, and `IsScanning` must be true afterwards and false after `GAPEndProcedure`. `GAPSetScanParameters` must produce five payload bytes in the order interval, window, active. Feeding `ScanResponseHandler` the 14-byte example must raise the event once with the decoded values, and an 8-byte report must raise it with empty data instead of throwing.

The module class that wraps the API only uses the parameterless constructor, the server commands and the existing callbacks. All of those keep their behavior, so it needs no adjustment.

@@ -11,6 +11,7 @@
         public delegate void AttributeUserWrite(object sender, AttributeUserWriteEventArgs e);
         public delegate void AttributeRead(object sender, AttributeReadEventArgs e);
         public delegate void ConnectionDisconnected(object sender, EventArgs e);
+        public delegate void ScanResponse(object sender, ScanResponseEventArgs e);
         public delegate void OutputDelegate(CommandPacket packet);
 
         public enum APIMode { Server, Client };
@@ -88,12 +89,28 @@
         public AttributeUserRead OnAttributeUserRead = (sender, e) => { };
         public AttributeUserWrite OnAttributeUserWrite = (sender, e) => { };
         public ConnectionDisconnected OnConnectionDisconnected = (sender, e) => { };
+        public ScanResponse OnScanResponse = (sender, e) => { };
 
         static public Guid UUID = new Guid("ebc2129c-59c3-4e1e-973e-83bb8d8e8b86");
 
-        public BlueAPI()
-        {
-            LoadAPI(APIMode.Server);
+        /// <summary>
+        /// The role chosen at construction. Only messages registered for this role can be sent or
+        /// handled.
+        /// </summary>
+        public readonly APIMode Mode;
+
+        public BlueAPI() : this(APIMode.Server)
+        {
+        }
+
+        /// <summary>
+        /// Client mode loads the scanning and connecting commands instead of the attribute server
+        /// commands; the system, GAP mode and connection entries are shared by both.
+        /// </summary>
+        public BlueAPI(APIMode mode)
+        {
+            Mode = mode;
+            LoadAPI(mode);
         }
 
         void LoadAPI(APIMode mode = APIMode.Server)
@@ -587,6 +604,21 @@
         public void GAPEndProcedure()
         {
             SendMessage(BGMessageIndex.CommandGAPEndProcedure);
+            // Ending the current procedure also stops a discovery started by GAPDiscover. As with
+            // GAPSetMode, the flag follows the queued command rather than the device's response.
+            IsScanning = false;
+        }
+
+        public void GAPSetScanParameters(ushort interval, ushort window, byte active)
+        {
+            SendMessage(BGMessageIndex.CommandGAPSetScanParameters, interval, window, active);
+        }
+
+        public void GAPDiscover(BGDiscoverMode mode)
+        {
+            // Only registered in client mode; a server instance throws before IsScanning changes.
+            SendMessage(BGMessageIndex.CommandGAPDiscover, (byte)mode);
+            IsScanning = true;
         }
 
         public void WriteAttribute(ushort handle, byte[] value, byte offset = 0)
@@ -616,13 +648,11 @@
 
         public void ScanResponseHandler(BGMessageIndex message, byte[] data)
         {
-            // RSSI arrives as a signed byte, so the cast keeps negative dBm values negative.
-            var rssi = (sbyte)data[0];
-            var pkt = data[1];
-            var addr = new Address(data.Skip(2).Take(6).Reverse().ToArray());
-            Console.Write(addr.ToString());
-            Console.Write("    RSSI: {0} Packet Type {1}", rssi, pkt);
+            var e = new ScanResponseEventArgs(data);
+            Console.Write(e.Address.ToString());
+            Console.Write("    RSSI: {0} Packet Type {1}", e.Rssi, e.PacketType);
             Console.WriteLine();
+            OnScanResponse(API[message], e);
         }
 
         public void EventConnectionStatusHandler(BGMessageIndex message, byte[] data)
@@ -744,4 +774,28 @@
             Data = data.Skip(7).Take(data[6]).ToArray();
         }
     }
+
+    public class ScanResponseEventArgs : EventArgs
+    {
+        public sbyte Rssi;
+        public byte PacketType;
+        public Address Address;
+        public byte AddressType;
+        public byte Bond;
+        public byte[] Data;
+
+        public ScanResponseEventArgs(byte[] data)
+        {
+            // RSSI arrives as a signed byte, so the cast keeps negative dBm values negative.
+            Rssi = (sbyte)data[0];
+            PacketType = data[1];
+            // The six address bytes at offsets 2..7 are reversed before the Address is built.
+            Address = new Address(data.Skip(2).Take(6).Reverse().ToArray());
+            // Address type is at 8, bond at 9, the data length at 10 and the data from 11. A
+            // report that ends after the address leaves these at zero and Data empty.
+            AddressType = data.Length > 8 ? data[8] : (byte)0;
+            Bond = data.Length > 9 ? data[9] : (byte)0;
+            Data = data.Length > 10 ? data.Skip(11).Take(data[10]).ToArray() : new byte[0];
+        }
+    }
 }
